A park wins the level on the very first frame its conditions hold. With the scored types, accuracy above the threshold, the vehicle mostly stopped, no gas and being in the area end the game at once. With the collider type, being in the area and mostly stopped is enough. A vehicle sliding through a good pose, or touching zero speed for one frame, can therefore win by accident. Level designers want an optional, per-area time that the winning state must last without a break before the level ends. Existing levels should keep winning instantly by default.

LateUpdate decides the win in two ways. For the collider type it checks playerInParkingArea together with vehicle.MostlyStopped(), and if both are true it sets gameEnd, switches the camera and calls GameOver(true) at once. For the other types it works only while totalAcc is above 25. It sets inputActive from the gas value for cars and boats, updates the progress bar, and then calls GameOver(true) as soon as totalAcc exceeds winningAcc, gameEnd is false, the vehicle is mostly stopped, inputActive is false and the player is in the area. Both checks look at a single frame. Nothing asks whether the good state is stable, so a car rolling slowly through the spot at the right angle can win in the frame where MostlyStopped happens to be true.

The progress bar already hints at a "settle and hold" feel. It receives the accuracy, the speed and whether input is active. The end condition itself has no sense of duration, though. Adding a hold time to the win condition fits this class's job. It changes when a park counts and does not touch how accuracy is scored.

I am adding a public float, winHoldTime, that can be set per area in the inspector, plus a private accumulator, winHoldTimer. A small private helper, HeldLongEnough, takes the combined win condition as a bool. If the condition is false it zeroes the timer and returns false. Otherwise it adds Time.deltaTime and returns whether the timer has reached winHoldTime. Both the collider path and the scored path go through this helper, so the two behave the same way. The scored path keeps the !gameEnd check outside the helper, so a finished game does not keep feeding the timer. The other conditions keep their short-circuit order inside the argument, so MostlyStopped is still only asked when accuracy is already good enough.

I considered a coroutine or a stored timestamp instead. A coroutine would have to be cancelled on every break and on game end. A timestamp compared against Time.time makes it easy to forget to clear the start whenever a condition fails. An accumulator that resets on any failed frame puts the "without a break" rule in one place. It also follows the per-frame style that Update and LateUpdate already use.

Resetting matters in more places than the helper alone. When canPark turns false, LateUpdate returns early and the helper never runs. A car that loses a crate, or a chopper sent back by BackOneCheckpoint, would then keep a stale partial hold and could finish it instantly once parking reopens. So the early return zeroes the timer first. The same is true of the branch where totalAcc is 25 or below, which only disables the progress bar. That branch now also zeroes the timer before disabling the bar. The range above 25 and at or below winningAcc already resets through the helper, because the condition passed in is false there. OnGameStart zeroes the timer next to gameEnd = false, so a restarted level never inherits time from the previous one.

With the default of 0 the behaviour stays as it is. In the first qualifying frame, with a deltaTime of 0.02, the timer becomes 0.02, and 0.02 >= 0 is true, so GameOver(true) fires that same frame, just as it does today. The check is >= rather than >, so a harness whose deltaTime is 0 also still wins immediately. Any expectations that rely on an instant win therefore keep passing. A negative winHoldTime acts like 0.

With winHoldTime set to 1 and a steady 0.02 second frame, the scored path needs fifty consecutive frames with totalAcc above 75, the vehicle mostly stopped, no gas and the player in the area. If the player taps the gas on frame thirty, inputActive becomes true, the helper receives false and the timer drops to 0. Stopping again starts a fresh second. Under the present lines the same situation ends the game on frame one. The collider type works the same way with its simpler condition.

The comments have to follow the code. The class header says LateUpdate calls GameOver(true). It now says this happens once the conditions have held for winHoldTime seconds. The remark above the collider branch, that being in the area and mostly stopped "wins", gains the duration. The note above the scored win condition adds that the conditions must be held for winHoldTime. The comment on gameEnd stays true, since the scored path still sets it once and checks it first.

I am leaving the progress bar call unchanged. UpdateProgressBar takes accuracy, speed and input, and other code probably relies on that signature. Showing hold progress there would be a separate change. The collider path still sets gameEnd and switches to the game-over camera exactly as before, only later when a hold is configured. OnGameEnd disabling the component still stops further frames.

A test should pin three things. With the default hold, a perfect park still ends the game in the first LateUpdate. With a positive hold, the game does not end until enough frames have passed. A single frame of broken conditions, such as gas input, falling below the accuracy threshold or canPark going false through BackOneCheckpoint, restarts the count from zero. A fourth case could confirm that the collider type honours the hold in the same way.

@@ -5,8 +5,8 @@
  * parking is open: cars and boats need enough collected crates, while other vehicles rely on
  * TryToCheckPoint passing every checkpoint in order. While parking is open, Update also computes
  * distance and angle accuracy. LateUpdate reads those scores to drive the progress bar and call
- * GameOver(true), while AddCollectedCrate and RemoveCollectedCrate change the crate count and
- * refresh the GUI counter.
+ * GameOver(true) once the win conditions have held for winHoldTime seconds, while
+ * AddCollectedCrate and RemoveCollectedCrate change the crate count and refresh the GUI counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,13 @@
     private float angleIntercept;
 
     public float winningAcc = 75;
+
+    /// <summary>
+    /// Seconds the win conditions must hold without a break before the level ends. At 0 the win
+    /// comes on the first frame the conditions hold.
+    /// </summary>
+    public float winHoldTime = 0;
+    private float winHoldTimer;
 
     /// <summary>
     /// The spot's centre flattened to y = 0, matching carPosition, so height plays no part in the
@@ -107,6 +114,7 @@
     {
         canPark = false;
         gameEnd = false;
+        winHoldTimer = 0;
 
         vehicle = VehicleManager.instance.currentVehicle;
 
@@ -264,17 +272,37 @@
         GUIController.instance.UpdateCrateCounter(collectedCrates, totalCrateAmount - additionalCrates);
     }
     /// <summary>
+    /// Counts how long the win conditions have held in a row and resets the count whenever they
+    /// break. Returns true once the count reaches winHoldTime.
+    /// </summary>
+    private bool HeldLongEnough(bool conditionsMet)
+    {
+        if (!conditionsMet)
+        {
+            winHoldTimer = 0;
+            return false;
+        }
+        winHoldTimer += Time.deltaTime;
+        return winHoldTimer >= winHoldTime;
+    }
+    /// <summary>
     /// For vehicle types other than the four named below, this keeps its last value.
     /// </summary>
     private bool inputActive;
     void LateUpdate()
     {
-        if (!canPark) return;
-
-        // The collider type needs no score: being in the area and mostly stopped wins.
+        if (!canPark)
+        {
+            // A hold interrupted by losing parking (crates dropped, checkpoint undone) starts over.
+            winHoldTimer = 0;
+            return;
+        }
+
+        // The collider type needs no score: being in the area and mostly stopped for winHoldTime
+        // wins.
         if(parkingAreaType == ParkingAreaTypes.collider)
         {
-            if(playerInParkingArea && vehicle.MostlyStopped())
+            if(HeldLongEnough(playerInParkingArea && vehicle.MostlyStopped()))
             {
                 gameEnd = true;
                 VehicleManager.instance.playerCamera.SwitchToGameOverCamera(CamSmoothFollow.GameOverCameraTypes.normal);
@@ -299,12 +327,18 @@
             if (playerInParkingArea)
                 GUIController.instance.UpdateProgressBar(totalAcc / 100f, vehicle.speed, inputActive);
             // A win needs accuracy above winningAcc, the vehicle mostly stopped, no gas and the
-            // player in the area, and happens once per game.
-            if (totalAcc > winningAcc && !gameEnd && vehicle.MostlyStopped() && !inputActive && playerInParkingArea)
+            // player in the area, all held for winHoldTime, and happens once per game.
+            if (!gameEnd && HeldLongEnough(totalAcc > winningAcc && vehicle.MostlyStopped() && !inputActive && playerInParkingArea))
             {
                 gameEnd = true;
                 GameManager.instance.GameOver(true);
             }
-        } else GUIController.instance.DisableProgressBar();
+        }
+        else
+        {
+            // Accuracy at 25 or below breaks any hold in progress.
+            winHoldTimer = 0;
+            GUIController.instance.DisableProgressBar();
+        }
     }
 }
